Loading a stored foot and seat configuration fails with a bare NullReferenceException as soon as one leg, angle, position or seat element is absent, and also when a mode keyword merely has whitespace around it. One gap should not make the whole setup unreadable. Absent custom values should load as not set, never as zero, while the values that are there are kept. Keywords should be recognised despite surrounding whitespace. Content that is neither a known keyword nor has any leg or seat element should be refused with a FormatException that quotes the text. Complete data must load as it does today.

Initialize decides the mode by comparing the element's whole text with two keywords and treats everything else as custom. In the custom branch it chains straight through Element(...).Element(...).Value for each foot value and through Element("SeatPosition").Value for the seat. Element returns null when no child has that name, so the first gap ends the load with a NullReferenceException that says nothing about what is wrong with the data.

Take a custom element that holds a LeftLegConfiguration with FootAngle 10 and FootPosition 3 and a SeatPosition of 4, but no RightLegConfiguration. Today the very first read, the right FootAngle, throws, so the left leg stays at the 0, 0 it was reset to and the seat is never read. What I want is a right leg with both values null, a left leg of 10 and 3, and a seat of 4, assuming ParseNullableInt turns plain digits into the number, as its name suggests.

Null is the right result for a gap, and zero is not. Both legs are replaced with zero-valued objects before the mode check, so simply skipping the assignment for an absent element would leave 0 behind, which reads as a real angle or position. The existing comment also says that Serialize writes null values as empty elements, so an absent element and an empty one naturally mean the same thing. I therefore assign null explicitly. Empty elements still go through ParseNullableInt exactly as they do now, so nothing changes for them.

Being lenient in the custom branch has a consequence I have to deal with at the same time. The keyword comparison is exact, so text such as a line break, some spaces and then AllowAnyPosition matches neither keyword and lands in the custom branch. Today that at least fails loudly. If absent elements simply became null, the same input would quietly load as a custom setup with nothing set, which is worse than the exception. Trimming the text once and comparing the trimmed value gives AnyPosition for that input, and SetPositionInRuntime gets the same treatment.

The same reasoning applies to text that is not a keyword at all. An element containing only Foo, or an entirely empty one, has no legs and no seat, so there is nothing to call a custom configuration. I refuse it with a FormatException that quotes the trimmed text. The test is that both leg elements and the seat element are absent; any one of them is enough to count as custom. I place this check ahead of the final else, so the mode fields are not switched to Custom for content that is about to be rejected. The legs have already been reset by then, which is also the case when the load fails today.

An alternative would be to wrap the reads in a try block and fall back to null on NullReferenceException, but that would drop good values that follow the first gap and could hide unrelated faults. Repeating null-conditional access on all five reads would work for the leg elements, yet it would pass null into ParseNullableInt, and how that method treats null still has to be checked. One small private helper that takes the parent and the child name avoids the question and covers an absent leg and an absent child alike. I keep it an instance method, because I do not want to assume ParseNullableInt is static.

Callers should notice little. BaseParam creates this param with the parameterless constructor, and the therapist view model builds its own leg objects with 5 and 5; neither the constructor nor the leg class is affected. The one thing worth checking is whether whoever loads params catches NullReferenceException specifically, since unrecognised content now surfaces as FormatException. That is unlikely, but quick to confirm.

Tests should pin the missing right leg case above, a leg that has FootAngle but no FootPosition, and an element with only a SeatPosition, asserting null rather than 0 for each gap. Both keywords deserve a case with surrounding whitespace and one without. Foo and an empty element should each throw FormatException. A complete custom element should load all five values, which guards against left and right or angle and position being swapped.

@@ -248,37 +248,58 @@
             LeftLegConfiguration = new TelkoLegConfiguration(0, 0);
 
             // Value concatenates all descendant text, so a custom element is recognised by
-            // matching neither keyword.
-            if (xElement.Value == "AllowAnyPosition")
+            // matching neither keyword. Whitespace around a keyword is ignored.
+            string keyword = xElement.Value.Trim();
+            XElement rightLeg = xElement.Element("RightLegConfiguration");
+            XElement leftLeg = xElement.Element("LeftLegConfiguration");
+            if (keyword == "AllowAnyPosition")
             {
                 _allowAnyPosition = true;
                 _setPositionInRuntime = false;
                 _configurationOption = ConfigurationOptions.AnyPosition;
                 return;
             }
-            else if (xElement.Value == "SetPositionInRuntime")
+            else if (keyword == "SetPositionInRuntime")
             {
                 _setPositionInRuntime = true;
                 _allowAnyPosition = false;
                 _configurationOption = ConfigurationOptions.SetInRuntime;
                 return;
             }
+            else if (rightLeg == null && leftLeg == null && xElement.Element("SeatPosition") == null)
+            {
+                // Neither a keyword nor any custom element, so there is no setup to read. Without
+                // this check it would pass for a custom setup with no values.
+                throw new FormatException("Unrecognised foot and seat configuration: '" + keyword + "'.");
+            }
             else
             {
                 _setPositionInRuntime = false;
                 _allowAnyPosition = false;
                 _configurationOption = ConfigurationOptions.Custom;
             }
-            // Custom mode needs RightLegConfiguration and LeftLegConfiguration elements with
-            // FootAngle and FootPosition children, plus a SeatPosition element. If one is missing,
-            // Element returns null and the chained access throws NullReferenceException. Empty
-            // elements, which Serialize writes for null values, pass their empty text to
-            // ParseNullableInt.
-            RightLegConfiguration.FootAngle = ParseNullableInt(xElement.Element("RightLegConfiguration").Element("FootAngle").Value);
-            RightLegConfiguration.FootPosition = ParseNullableInt(xElement.Element("RightLegConfiguration").Element("FootPosition").Value);
-            LeftLegConfiguration.FootAngle = ParseNullableInt(xElement.Element("LeftLegConfiguration").Element("FootAngle").Value);
-            LeftLegConfiguration.FootPosition = ParseNullableInt(xElement.Element("LeftLegConfiguration").Element("FootPosition").Value);
-            SeatPosition = ParseNullableInt(xElement.Element("SeatPosition").Value);
+            // Custom mode reads RightLegConfiguration and LeftLegConfiguration elements with
+            // FootAngle and FootPosition children, plus a SeatPosition element. A missing one is
+            // assigned null, so the zeros set above never stand in for a value that was not
+            // stored. Empty elements, which Serialize writes for null values, pass their empty
+            // text to ParseNullableInt.
+            RightLegConfiguration.FootAngle = ReadOptionalInt(rightLeg, "FootAngle");
+            RightLegConfiguration.FootPosition = ReadOptionalInt(rightLeg, "FootPosition");
+            LeftLegConfiguration.FootAngle = ReadOptionalInt(leftLeg, "FootAngle");
+            LeftLegConfiguration.FootPosition = ReadOptionalInt(leftLeg, "FootPosition");
+            SeatPosition = ReadOptionalInt(xElement, "SeatPosition");
+        }
+
+        /// <summary>
+        /// Reads a child element as a nullable integer; a missing parent or child gives null.
+        /// </summary>
+        private int? ReadOptionalInt(XElement parent, string childName)
+        {
+            XElement child = parent?.Element(childName);
+            if (child == null)
+                return null;
+
+            return ParseNullableInt(child.Value);
         }
 
         public override bool IsParamEqual(IParam param)
